The properties tool window does not stay with the main form. It receives the main form in its constructor, but that reference does nothing. Because the window's start position is manual and no location is ever set, it probably first appears in the top-left corner of the primary screen, wherever the main form happens to be. After that, moving the main form leaves the properties window behind.

It should first appear just below the main form, fully on screen. It should then keep wherever the user drags it relative to the main form and move along whenever the main form moves.

The constructor takes an AppStylistSupport and a MainForm. It rejects nulls and stores both. It sizes the window so the client area matches the editor's preferred size, docks the editor into the panel and subscribes to SelectedObjectNameChanged. The selection handler sets the title and calls Show or Hide. Apart from the null check and the assignment to _mainForm, the main form reference does no work in this form. Nothing places the window or reacts to the main form.

The designer code sets StartPosition to Manual and never assigns a Location. The first Show therefore uses the form's default location, which is probably the top-left corner of the primary screen. That spot has nothing to do with where the main form is. It may even sit on top of it, or on another monitor entirely. The window also stays put when the user drags the main form, so the two drift apart.

A concrete case: the main form sits at (100,100) and is 800 by 600, so its bottom edge is at 700. The properties window is 606 by 325, using the sizing comment's own example numbers. The working area is 1920 by 1040 at the origin. Today the first selection shows the window probably at (0,0), over the main form's top-left corner. Under the new lines, the first show computes x as the larger of 0 and the smaller of 100 and 1920−606=1314, giving 100. It computes y as the larger of 0 and the smaller of 700 and 1040−325=715, giving 700. The window lands at (100,700), directly under the main form, and the remembered offset becomes (0,600).

If the user then drags the main form to (300,200), the target is (300,800). The bottom clamp pulls y back to 715, so the window goes to (300,715) and stays on screen. The offset itself stays (0,600). When the main form returns to (100,100), the window returns to (100,700) and does not keep the clamped gap. That is why the clamping helper only sets Location and never rewrites the offset. The offset represents the user's intent, and the clamp is just a temporary accommodation to the screen.

The user has to be able to choose a different spot. If they drag the properties window to the side of the main form, that new relative position should be what gets followed. I handle the form's own Move event and recompute the offset from this.Left/this.Top minus the main form's location. This form already wires Closing and Activated in InitializeComponent, so the Move wiring goes in the same place, in the same style. Moves that the class makes itself must not be mistaken for user moves. The first placement and every follow step happen inside a flag that PropertiesForm_Move checks first. The flag is reset in a finally block so an exception cannot leave it stuck.

There is a simpler alternative: set Owner to the main form and let the window manager keep the tool window above it. I am not doing that. An owned form's Closing handler runs when the owner closes. This handler unconditionally sets e.Cancel, so it would probably cancel closing the whole application. Owner also does nothing for position, which is the actual complaint. CenterParent or CenterScreen start positions do not help either. They apply only to the first show, and centering on the main form would cover the very content the user is styling.

The initial placement happens lazily, the first time a non-empty selection name arrives, just before Show. I do not place the window in the constructor. There, the main form is probably still being built inside its own constructor, so its bounds are not final yet. Placing at first show uses the real bounds.

The minimized state needs care. While a form is minimized, its Location is parked far off screen. Following that location would move the properties window there too, and clamping would then jam it into a corner and corrupt the offset. The main-form Move handler therefore returns early when WindowState is Minimized. EnsurePositioned also returns early in that state and leaves _hasBeenPositioned false, so a later show, after the main form is restored, performs the placement properly. When a minimized main form is restored, its Move fires again and the window follows to the remembered offset.

A maximized main form moves to the screen edge. The properties window then follows to the offset and is clamped into the working area, so it may overlap the main form. That seems acceptable, because the alternative is leaving it off screen. If the window is wider or taller than the working area, the inner Math.Min yields a value below the left or top bound. The outer Math.Max then pins the window to the left or top edge, so the title bar stays reachable.

The parameterless constructor leaves _mainForm null. The designer-wired Move handler still runs for such a form, so it checks _mainForm for null before touching it. Its comment said the form subscribes to nothing. That becomes slightly misleading once the form listens to its own Move event, so I reword it to say that neither the selection changes nor the main form's moves reach such a form. The main-form Move subscription is made only in the two-argument constructor, next to the selection subscription.

The new subscription to _mainForm.Move means the main form now holds a delegate pointing at this form. If this form is ever disposed while the main form lives on, a later main-form move would try to position a disposed window. Dispose therefore detaches that handler. I leave the existing selection subscription as it is, since it is not what this work is about.

The selection handler changes in one way only: EnsurePositioned runs before Show. The title text, the hide branch and the fallback "Nothing Selected" title stay exactly as they are. I update its summary to mention the first placement. The file's header comment currently says only that the handler retitles and shows or hides. I extend it to describe the placement below the main form and the following behaviour, and drop nothing else from it.

A test should pin down several things. The first show lands at the main form's left edge and bottom edge, clamped into the working area, giving (100,700) in the example above. A later move of the main form by (200,100) moves the window by the same amount unless the clamp bites. A clamped follow does not change the offset that later moves use. A user drag of the properties window changes the offset used by the next main-form move. A main-form move while it is minimized leaves the properties window where it was. And a form built with the parameterless constructor can be moved without throwing.

@@ -3,8 +3,10 @@
  * shows it only while something is selected. The constructor checks both arguments and sizes the
  * window so its client area fits the editor's preferred size. It then docks the editor over a
  * placeholder label and subscribes to selection-name changes. The selection handler retitles the
- * window and shows or hides it. Closing is turned into hiding, so the same instance and its editor
- * stay alive for the next selection.
+ * window and shows or hides it; the first time it is shown it is placed just below the main form.
+ * After that it keeps the offset the user gives it and follows the main form when that moves,
+ * staying inside the screen's working area. Closing is turned into hiding, so the same instance
+ * and its editor stay alive for the next selection.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,24 @@
         private MainForm _mainForm = null;
         private System.Windows.Forms.Panel pnlProperties;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        /// <summary>
+        /// False until the window has been placed next to the main form for the first time.
+        /// </summary>
+        private bool _hasBeenPositioned = false;
+        /// <summary>
+        /// Where the window sits relative to the main form's top-left corner; updated whenever the
+        /// user moves the window and reapplied whenever the main form moves.
+        /// </summary>
+        private Point _offsetFromMainForm = Point.Empty;
+        /// <summary>
+        /// True while this class itself is moving the window, so the move is not taken as a new
+        /// offset chosen by the user.
+        /// </summary>
+        private bool _isMovingProgrammatically = false;
 
 		/// <summary>
-		/// Leaves both references null and subscribes to nothing, so selection changes never reach
-		/// a form built this way.
+		/// Leaves both references null and subscribes to neither object's events, so selection
+		/// changes and main-form moves never reach a form built this way.
 		/// </summary>
 		public PropertiesForm()
 		{
@@ -88,12 +104,21 @@
             // Hide/Show this window when the selection changes, including
             // changing Text.
             _appStylistSupport.SelectedObjectNameChanged += new System.EventHandler( this.OnAppStylerDialogSelectedObjectNameChanged );
+
+            //----------------------------------------------------------------------------------------------------
+            // Stay attached to the main form: when it moves, move along with it.
+            _mainForm.Move += new System.EventHandler( this.OnMainFormMove );
         }
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if ( _mainForm != null )
+				{
+					_mainForm.Move -= new System.EventHandler( this.OnMainFormMove );
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -150,6 +175,7 @@
             this.Text = "PropertiesForm";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.PropertiesForm_Closing);
             this.Activated += new System.EventHandler(this.PropertiesForm_Activated);
+            this.Move += new System.EventHandler(this.PropertiesForm_Move);
             this.pnlProperties.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -157,8 +183,8 @@
 		#endregion
 
         /// <summary>
-        /// A non-empty name retitles the window and shows it; a null or empty name hides it first
-        /// and then sets the fallback title.
+        /// A non-empty name retitles the window and shows it, placing it below the main form the
+        /// first time; a null or empty name hides it first and then sets the fallback title.
         /// </summary>
         private void OnAppStylerDialogSelectedObjectNameChanged( object sender, System.EventArgs e )
         {
@@ -167,6 +193,7 @@
             if ( name != null && name.Length > 0 )
             {
                 this.Text = "Settings for '" + name + "'";
+                this.EnsurePositioned();
                 this.Show();
             }
             else
@@ -189,5 +216,78 @@
             e.Cancel = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// Records the user's chosen position as an offset from the main form, unless the move was
+        /// made by this class while placing or following.
+        /// </summary>
+        private void PropertiesForm_Move(object sender, System.EventArgs e)
+        {
+            if ( _isMovingProgrammatically || !_hasBeenPositioned || _mainForm == null )
+            {
+                return;
+            }
+
+            Point mainLocation = _mainForm.Location;
+            _offsetFromMainForm = new Point( this.Left - mainLocation.X, this.Top - mainLocation.Y );
+        }
+
+        /// <summary>
+        /// Moves the window along with the main form, keeping the remembered offset. Nothing happens
+        /// before the first placement or while the main form is minimized, when its location is
+        /// parked off screen.
+        /// </summary>
+        private void OnMainFormMove( object sender, System.EventArgs e )
+        {
+            if ( !_hasBeenPositioned || _mainForm.WindowState == FormWindowState.Minimized )
+            {
+                return;
+            }
+
+            Point mainLocation = _mainForm.Location;
+            this.MoveWithinWorkingArea( new Point( mainLocation.X + _offsetFromMainForm.X, mainLocation.Y + _offsetFromMainForm.Y ) );
+        }
+
+        /// <summary>
+        /// On the first show, places the window just below the main form with the left edges
+        /// aligned and takes that spot as the starting offset. While the main form is minimized
+        /// the placement waits for a later show.
+        /// </summary>
+        private void EnsurePositioned()
+        {
+            if ( _hasBeenPositioned || _mainForm.WindowState == FormWindowState.Minimized )
+            {
+                return;
+            }
+
+            Rectangle mainBounds = _mainForm.Bounds;
+            this.MoveWithinWorkingArea( new Point( mainBounds.Left, mainBounds.Bottom ) );
+
+            _offsetFromMainForm = new Point( this.Left - mainBounds.Left, this.Top - mainBounds.Top );
+            _hasBeenPositioned = true;
+        }
+
+        /// <summary>
+        /// Sets the location, pulled back so the whole window lies in the working area of the
+        /// screen that holds the main form. The remembered offset is left alone, so the window
+        /// returns to it once the main form moves back.
+        /// </summary>
+        private void MoveWithinWorkingArea( Point location )
+        {
+            Rectangle workingArea = Screen.GetWorkingArea( _mainForm );
+
+            int x = Math.Max( workingArea.Left, Math.Min( location.X, workingArea.Right - this.Width ) );
+            int y = Math.Max( workingArea.Top, Math.Min( location.Y, workingArea.Bottom - this.Height ) );
+
+            _isMovingProgrammatically = true;
+            try
+            {
+                this.Location = new Point( x, y );
+            }
+            finally
+            {
+                _isMovingProgrammatically = false;
+            }
+        }
     }
 }
